The table report tests pass on printouts that are wrong in the very ways the tests are named for. A row printed twice on one page goes unnoticed, rows 2 to 149 may stand on any page although the test claims order, and a report that starts a new page at every group row passes as if only the requested break had happened. That the Rider column takes up the spare width is never checked directly. The tests should fail in each of these cases and name the misplaced row, so that paging regressions surface.

These tests print a report, read the pages back as text and look for marker strings such as "Rider 7#". The markers are well chosen: the trailing # keeps "Rider 1#" from matching inside "Rider 11#". The trouble is in what is asked about them. Several questions are weaker than the test names and comments suggest, so a faulty printout can satisfy them.

The first gap is in the 150-row test. It counts the pages that contain a marker and expects one. That catches a lost row and a row repeated on two pages, but not a row repeated on the same page. If one page reads "Rider 7#" followed by "Rider 7#" again, the count is still 1 and the check passes. What I want to count is occurrences over the whole printout, which gives 2 for that text and fails.

The second gap sits right beneath it. The comment says that pages hold the rows in order, yet only row 1 on the first page and row 150 on the third are looked at. Suppose rows 20 and 140 change places, so that row 20 lands on the third page while row 21 stays on the first. Each marker is still on exactly one page and both ends are right, so today this passes. If I remember the page of the previous row, row 20 gives index 2 and row 21 gives index 0, and the comparison fails at row 21.

The third gap is the most serious. The group test has three group rows: "Round 1" at the start, "Jump-off" with the break requested, and "Late" pushed over for lack of room. It expects three pages with one group on each. A report that ignored the argument and began a page at every later group row would produce exactly that result. So the test proves that breaks happen, but not that they happen only when asked or needed.

The remedy is a group that has no reason to move. I put "Round 2" with five rows after the five A rows. Together with "Round 1" that is twelve lines on the first page, which should leave ample room, since the 150 rows of the other test take only three pages. Under the always-break fault the document grows to four pages, so the page count of 3 fails. Under correct behaviour the total stays at three, and "-Round 2" is found on the first page.

Adding that group does not disturb the arithmetic for the second page. "Jump-off" still starts a fresh page, and the filler rows are computed from the printable height and RowLineHeight, not from what stands on page 1. The comment that calls "Late" the third group does become false, because it is now the fourth, so I word it as the last group instead.

All of these questions come down to one: on which single page does this text stand? I therefore want one helper that walks the pages, notes the page index for every occurrence, insists on exactly one, and returns the index. Assert.Single over the hits would do the same job, but its failure would not say which of 150 rows was at fault. An Assert.True with the text and the number of hits in its message is more useful inside a loop. Searching with StringComparison.Ordinal keeps the match literal, and advancing by the length of the text makes each hit count once.

Using that helper in the group test makes each placement check stronger. Finding "-Late" on the third page today says nothing about whether it also stands at the foot of the second, which is precisely the fault the test is meant to exclude. With a single occurrence required and index 2 expected, both halves are covered. The separate check that "-Jump-off" is absent from the first page is likewise implied by its only occurrence being at index 1, so nothing is lost there.

The ordinary rows deserve the same treatment. Currently none of the A rows is looked for, nor is B1, and of the C rows only the one with index rowsPerPage - 6 is. I check all of them. If rowsPerPage were 50, for example, the filler loop makes C0 to C44, and the check loop covers the same 45 markers, ending on the very row that is tested today.

The width test has a smaller hole of the same sort. It compares the header's width including spacing with the printable width and confirms that Rank stays at 10, leaving the growth of Rider to be inferred. Extra spacing could in principle make up the difference. Rider is given 40, so asserting that its Width exceeds 40 states the point directly. This relies on Width holding the fitted value after printing, which is probably so, given that the Rank check reads the same property for the same purpose.

There is a limit that I leave alone on purpose. The order check works between pages, not between lines of one page. Comparing positions within the page text would rest on PdfText returning text in the order of the rows, which is likely but still has to be checked. Two neighbouring rows swapped on one page would therefore still pass, and the new comment should claim only what is verified.

Apart from that, the usings shift: the helper needs System and System.Collections.Generic, while the page-counting lambda was the use of System.Linq, so that import goes. The summary at the top gains a mention of group rows that stay where there is room. No report code is touched, and a correct report should pass as before; what differs is that a duplicated, misplaced or needlessly moved row now causes a failure.

@@ -1,11 +1,13 @@
 /*
  * Tests table reports printed to PDF and read back through PdfText. They cover paging of many
- * rows, forced page breaks at group rows, keeping a group row from being left at a page foot, and
- * column widths, including the exception raised when the columns do not fit.
+ * rows, forced page breaks at group rows, group rows that stay on a page with room, keeping a
+ * group row from being left at a page foot, and column widths, including the exception raised
+ * when the columns do not fit.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using evdaro.Reports;
 using evdaro.Tests.Printouts;
 using Xunit;
@@ -15,6 +17,26 @@
     public class TableReportTests
     {
         static string TempFile() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+
+        // The index of the page that holds the text. Fails unless the text stands exactly once in
+        // the whole printout, so a text repeated on one page is caught like one on two pages.
+        static int OnlyPageOf(IEnumerable<string> pages, string text)
+        {
+            var hits = new List<int>();
+            int index = 0;
+            foreach (string page in pages)
+            {
+                int at = page.IndexOf(text, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    hits.Add(index);
+                    at = page.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+                }
+                index++;
+            }
+            Assert.True(hits.Count == 1, "\"" + text + "\" is printed " + hits.Count + " times");
+            return hits[0];
+        }
 
         static Report NewReport(float width = 40)
         {
@@ -46,11 +68,16 @@
             Assert.All(pages, p => Assert.Contains("Rider\n", p));
             Assert.All(pages, p => Assert.Contains("Result list", p));
             Assert.Contains("3 / 3", pages[2]);
+            // Every row is printed once, and never on an earlier page than the row before it.
+            int previous = 0;
             for (int i = 1; i <= 150; i++)
-                Assert.Equal(1, pages.Count(p => p.Contains("Rider " + i + "#")));
-            // Pages hold the rows in order.
-            Assert.Contains("Rider 1#", pages[0]);
-            Assert.Contains("Rider 150#", pages[2]);
+            {
+                int page = OnlyPageOf(pages, "Rider " + i + "#");
+                Assert.True(page >= previous, "Rider " + i + "# is on an earlier page than the row before it");
+                previous = page;
+            }
+            Assert.Equal(0, OnlyPageOf(pages, "Rider 1#"));
+            Assert.Equal(2, OnlyPageOf(pages, "Rider 150#"));
         }
 
         [Fact]
@@ -60,10 +87,13 @@
             // Group rows print with a leading dash, as in "-Round 1".
             new GroupRow(report, "Round 1");
             for (int i = 1; i <= 5; i++) new Row(report, new Cell(""), new Cell("A" + i + "#"));
+            // "Round 2" asks for no break and has plenty of room, so it stays on page 1.
+            new GroupRow(report, "Round 2");
+            for (int i = 1; i <= 5; i++) new Row(report, new Cell(""), new Cell("E" + i + "#"));
             // The true argument makes "Jump-off" start page 2.
             new GroupRow(report, "Jump-off", true);
             new Row(report, new Cell(""), new Cell("B1#"));
-            // The third group comes so late on page 2 that fewer than four lines remain after it.
+            // The last group comes so late on page 2 that fewer than four lines remain after it.
             string probe = TempFile();
             // A first print measures the printable row area, so the number of rows per page can be
             // computed from RowLineHeight.
@@ -81,12 +111,22 @@
 
             var pages = PdfText.Pages(file);
             Assert.Equal(3, pages.Count);
-            Assert.Contains("-Round 1", pages[0]);
-            Assert.DoesNotContain("-Jump-off", pages[0]);
-            Assert.Contains("-Jump-off", pages[1]);
-            Assert.Contains("C" + (rowsPerPage - 6) + "#", pages[1]);
-            Assert.Contains("-Late", pages[2]);
-            Assert.Contains("D1#", pages[2]);
+            // Page 1 holds both rounds with all their rows.
+            Assert.Equal(0, OnlyPageOf(pages, "-Round 1"));
+            Assert.Equal(0, OnlyPageOf(pages, "-Round 2"));
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal(0, OnlyPageOf(pages, "A" + i + "#"));
+                Assert.Equal(0, OnlyPageOf(pages, "E" + i + "#"));
+            }
+            // Page 2 holds the Jump-off up to the last C row, index rowsPerPage - 6.
+            Assert.Equal(1, OnlyPageOf(pages, "-Jump-off"));
+            Assert.Equal(1, OnlyPageOf(pages, "B1#"));
+            for (int i = 0; i <= rowsPerPage - 6; i++)
+                Assert.Equal(1, OnlyPageOf(pages, "C" + i + "#"));
+            // "Late" is on page 3 with its row and not at the foot of page 2 as well.
+            Assert.Equal(2, OnlyPageOf(pages, "-Late"));
+            Assert.Equal(2, OnlyPageOf(pages, "D1#"));
         }
 
         [Fact]
@@ -99,6 +139,8 @@
             // decimals, while Rank keeps its 10.
             Assert.Equal(report.PrintableAreaRows.Width, report.ColumnHeaders[0].WidthIncludingSpace, 2);
             Assert.Equal(10, report.ColumnHeaders[0].Columns[0].Width);
+            // Rider, given 40, is the column that grows.
+            Assert.True(report.ColumnHeaders[0].Columns[1].Width > 40);
 
             Report wide = NewReport(400);
             // A 400-wide Rider column cannot fit, so Print throws and reports that three sections
